When a request arrives without its credential headers, the refusal does not tell the client which header is at fault. The sign-in gate asks for both UserName and Password even if only one is absent. The partner gate answers "Invalid partner credentials." whether the values are wrong or were never sent. The device gate gives a bare false. Refusals should name exactly the headers that are absent or empty, and services using the device gate should be able to obtain that reason too. Who is let in, and the existing yes/no device answer, must stay unchanged.

There are three gates here and each handles a missing header differently. AuthenticateUserdetail tests userName and password together and returns one fixed sentence if either is null or empty. The partner gate ends in a single refusal, "Invalid partner credentials.", for every request its accepting branch did not take. AuthenticateUserLogin hands four headers to RetailerModel.GetValidUser and passes the bool straight back. The knowledge of what was absent is there in the request each time, but it is lost before the answer is built.

The shared cause is that nothing turns a set of header names into a statement about which of them are empty. I want one private helper, MissingHeaders, that takes the request and the names a gate needs and returns either a finished sentence or null when all are filled in. It uses string.IsNullOrEmpty, the same test the sign-in gate applies now, so a header holding only spaces still counts as present and goes on to the real check. Filtering the names is simplest with LINQ, which needs the System.Linq import.

For the sign-in gate the condition stays equivalent: any empty header still refuses before LoginModel is touched. Only the text becomes sharper. A request with UserName "anna" and no Password gets "The UserName and Password headers are required." today and will get "The Password header is required." With both absent, the helper joins the names with "and", which yields exactly today's sentence, so that case reads as before.

In the partner gate I ask about missing headers only where the refusal is already being made, after the accepting branch has had its chance to return. Putting the question first would be more uniform, but it could change who gets through, and this work is about wording alone. A request with UserName "anna" and no Password is told "Invalid partner credentials." now and will be told that the Password header is required. If both are filled in and the pair does not match, the present text remains.

The device gate is harder because its result is a bool. Retailer and RetailerPreCallDetails use it directly as an if condition, so its signature has to stay. I add AuthenticateUserLoginDetail beside it, returning the same ClientResponse<UserEntity> shape the other gates return, and let the bool method compare its ResponseCode with ResponseCode.Success. An out parameter for the message would also work, but services already handle the response type from the sign-in gate, so a second convention gains nothing.

Again the lookup comes first and the header question only follows a false. GetValidUser therefore still receives the same four values, is called once per request, and decides alone. Suppose only custId is sent and the lookup says no: today the caller has false and nothing else. The bool stays false, while the detailed answer reads "The mobileNo, deviceId and authenticationToken headers are required." When all four are filled in but match nothing, it says "The headers name no registered device." A successful detailed answer carries no user, since the lookup yields only a bool, and I note that in its summary so nobody reads Response from it.

What callers will notice is limited to message text in the first two gates. A client that compares the old sentences literally could be affected when one header is missing, or when partner headers are absent; that is probably rare, but worth checking among the app clients. Services that want to pass on the device reason have to move to the new method themselves, and until they do their behaviour is the same as now.

Tests should pin the helper's grammar through the gates: one missing name, two, and three or more, always in the order the gate lists them. They should also fix that both sign-in headers absent gives today's exact sentence, that wrong but complete partner values keep their present text, and that the bool device gate agrees with GetValidUser for both outcomes.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.ServiceModel.Web;
 using DataLayer.Models;
 using DataLayer.Utility;
@@ -20,9 +21,10 @@
         {
             string userName = request.Headers["UserName"];
             string password = request.Headers["Password"];
-            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
+            string missing = MissingHeaders(request, "UserName", "Password");
+            if (missing != null)
             {
-                return Refused("The UserName and Password headers are required.");
+                return Refused(missing);
             }
             ClientResponse<UserEntity> login = new LoginModel().Authenticate(userName, password);
             if (login.Response != null)
@@ -44,7 +46,7 @@
             {
                 return new ClientResponse<UserEntity> { IsStatus = true, ResponseCode = ResponseCode.Success, ResponseMessage = "Success" };
             }
-            return Refused("Invalid partner credentials.");
+            return Refused(MissingHeaders(request, "UserName", "Password") ?? "Invalid partner credentials.");
         }
 
         /// <summary>
@@ -52,13 +54,46 @@
         /// </summary>
         public static bool AuthenticateUserLogin(IncomingWebRequestContext request)
         {
-            return RetailerModel.GetValidUser(new ValidUserEntity
+            return AuthenticateUserLoginDetail(request).ResponseCode == ResponseCode.Success;
+        }
+
+        /// <summary>
+        /// The check of AuthenticateUserLogin with a message that says why a device is refused.
+        /// Success carries no user in Response.
+        /// </summary>
+        public static ClientResponse<UserEntity> AuthenticateUserLoginDetail(IncomingWebRequestContext request)
+        {
+            bool isValid = RetailerModel.GetValidUser(new ValidUserEntity
             {
                 custId = request.Headers["custId"],
                 mobileNo = request.Headers["mobileNo"],
                 deviceId = request.Headers["deviceId"],
                 authenticationToken = request.Headers["authenticationToken"]
             });
+            if (isValid)
+            {
+                return new ClientResponse<UserEntity> { IsStatus = true, ResponseCode = ResponseCode.Success, ResponseMessage = "Success" };
+            }
+            return Refused(MissingHeaders(request, "custId", "mobileNo", "deviceId", "authenticationToken")
+                ?? "The headers name no registered device.");
+        }
+
+        /// <summary>
+        /// Says which of the named headers are absent or empty; null when all are filled in.
+        /// </summary>
+        private static string MissingHeaders(IncomingWebRequestContext request, params string[] names)
+        {
+            string[] missing = names.Where(name => string.IsNullOrEmpty(request.Headers[name])).ToArray();
+            if (missing.Length == 0)
+            {
+                return null;
+            }
+            if (missing.Length == 1)
+            {
+                return "The " + missing[0] + " header is required.";
+            }
+            string allButLast = string.Join(", ", missing.Take(missing.Length - 1));
+            return "The " + allButLast + " and " + missing[missing.Length - 1] + " headers are required.";
         }
 
         private static ClientResponse<UserEntity> Refused(string message)
